An INSERT query takes its column values only one at a time. Code that already holds a row as alias/value pairs has to store the query in a variable, loop over the pairs and break the fluent chain. Let a caller hand over the whole collection of pairs in one chained step, with the values given as query parameters or as column expressions. Existing calls must keep working unchanged.

Today Set takes exactly one alias and one value, puts the pair into ColumnValues and returns the query. That reads well when the columns are known while the code is being written, because the calls chain. It reads badly when the row is already data. Package storage code, for instance, calls insert.Set(value.Key, value.Value), which is key/value pairs being fed in singly. Such code needs a local variable and a foreach just to pass on something it already has in one piece.

I want overloads of Set that take a sequence of pairs and return the same query, so the chain survives. Keeping the name Set fits, since the meaning is the same and only the amount differs. The new overloads have one argument while the present one has an alias and a value, so two-argument calls cannot start binding to them. I take IEnumerable of KeyValuePair and not Dictionary, because a dictionary already satisfies it and a caller who cares about column order can pass a list. That needs System.Collections.Generic among the usings.

KeyValuePair is a struct and has no variance, so a dictionary of QueryParameter cannot be passed where pairs of QueryColumnExpression are expected. One overload would therefore force some callers to convert every value first. I provide two, one for parameters and one for column expressions. Subqueries need no third, because a QueryColumnExpression can wrap them. Each overload simply calls the matching two-argument Set for every pair. I prefer that to calling ColumnValues.Add directly, because the parameter case wraps its value in a QueryColumnExpression, and that wrapping should stay in one place. It also keeps the parameters reachable through ColumnValues, which is where GetUsingParameters looks for them.

Take a dictionary with "Name" and "Code", each mapped to a QueryParameter. At present, passing it straight to Set after Into("SysSchema") does not compile, and the caller has to write a loop that makes two Set calls. With the new overload, the single call makes those same two Set calls in the order the dictionary yields its pairs, and hands back the query for further chaining. An empty collection makes no calls and leaves the query as it was. An alias that is already present is treated as it would be by a separate Set call, so that decision stays with the collection's Add. If the sequence throws halfway, the pairs already read remain in the query, just as they would with a hand-written loop.

A test should build one query with separate Set calls and another from a list of the same pairs, then compare the SQL text and the parameters used. It should do this for both value types. It should also check that the returned object is the same instance, that an empty list leaves the count of ColumnValues unchanged, and that single and collection calls can be mixed in one chain.

@@ -1,5 +1,6 @@
 namespace Norlelia.Core.DB
 {
+	using System.Collections.Generic;
 	using System.Text;
 	using Norlelia.Common;
 	using Norlelia.Core;
@@ -194,6 +195,33 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Устанавливает значения нескольких столбцов.
+		/// </summary>
+		/// <param name="parameters">Пары "алиас столбца источника - параметр запроса".</param>
+		/// <returns>Запрос на вставку данных.</returns>
+		public Insert Set(IEnumerable<KeyValuePair<string, QueryParameter>> parameters) {
+			// Each pair goes through the single-value overload, so the result is the same as
+			// separate Set calls made in the order of the sequence.
+			foreach (KeyValuePair<string, QueryParameter> item in parameters) {
+				Set(item.Key, item.Value);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Устанавливает значения нескольких столбцов.
+		/// </summary>
+		/// <param name="columnExpressions">Пары "алиас столбца источника - выражение колонки".</param>
+		/// <returns>Запрос на вставку данных.</returns>
+		public Insert Set(IEnumerable<KeyValuePair<string, QueryColumnExpression>> columnExpressions) {
+			// KeyValuePair is not variant, so expressions need an overload of their own.
+			foreach (KeyValuePair<string, QueryColumnExpression> item in columnExpressions) {
+				Set(item.Key, item.Value);
+			}
+			return this;
+		}
+
 		#endregion
 	}
 	#endregion
